A medical service code keeps the date and the time of the service in two separate fields, and the class offers no way to treat them as one moment. Code that needs to know when the service took place has to take the date from one field and the time of day from the other, and writing a moment means splitting it by hand. Let callers read and set the moment of service as a single optional value. A record with either half missing must not appear to have a complete moment. The stored fields and existing data bindings must stay as they are.

DateService and TimeService each return a DateTimeField taken from Fields under its own key, and the comment above them says that date and time are stored separately. That suits the client form, which binds one date box to siaDateService and another to siaTimeService. It is awkward for code that wants to sort services, compare them or print when one happened. A DateTime always carries both a date and a time of day, so each field holds a half that means nothing, and nothing in the type says which half to ignore.

Suppose DateService holds 12 March 2015 00:00 and TimeService holds 1 January 1900 14:30. Today a caller gets these two values and must know to drop the 1900 date. Reading TimeService alone gives a moment in the wrong century, and reading DateService alone gives midnight. With the new ServiceDateTime property the same record gives 12 March 2015 14:30, because the getter adds the TimeOfDay of the second value to the Date of the first. A stray time of day in DateService does no harm either, since Date cuts it off.

I considered a third mapped field with its own key and path, but that would need a new attribute in the entity description and would store the same fact twice. Changing the type or meaning of the two existing properties would disturb the form bindings. A computed property over the existing fields avoids both problems. It has no StepString, so I say in the comment on the paths that binding and filtering still go through siaDateService and siaTimeService. The opening comment also says that each property uses its own string constant, so it needs an exception for this one.

The main decision is what to return when only one half is filled. Treating a missing time as midnight is tempting, but then a service with date 12 March 2015 and no time would look the same as one really performed at 00:00. In a medical record that is a false statement, so the getter returns null unless both values are present. A caller that is content with the date alone can still read DateService.

The setter has to be symmetrical. A value of 12 March 2015 14:30 puts 12 March 2015 00:00 into DateService and the whole moment into TimeService. I keep the full moment in TimeService instead of inventing a base date such as DateTime.MinValue, because that date is outside the range of some database date types, and the getter ignores the date part anyway. Assigning null clears both fields, so half of an old moment cannot survive.

For reading I go through Fields[key].Value, the same access that the EhrRus5p7qt9v2nb setter uses, and convert with "as DateTime?". That gives null for a null value and also for any object that is not a DateTime, such as DBNull, without throwing. It rests on Value being typed as object, which is probably so because pointers are assigned through it. It still has to be checked that an empty DateTimeField reports an empty value and not a default date, and that it accepts null on assignment.

The new property is public and writable, so XmlSerializer would consider it if objects of this class are ever serialized that way. It only repeats what the two fields hold, so I mark it XmlIgnore to keep it out of any such output. Nothing else about storage changes: the two field keys and the two field properties stay as they are.

A test should pin down the combination with a TimeService value whose date differs from DateService, and a DateService value with a non-zero time of day. It should check null for each half missing on its own and for both missing. It should also set a moment and read it back equal, then assign null and confirm that both fields are empty. A service at exactly 00:00 with both halves filled must return that midnight and not null, since this is the case that the null rule exists to keep distinct.

@@ -2,7 +2,8 @@
  * Maps a data object built on AKUZDataObject. It holds an identifier, separate date and time
  * values, and pointers to a CDA_SECTION_NONDRUG and to EHR.Entities.EHR_RUS_5P7QT9V2NB.
  * CDA_SECTION_NONDRUG is the section type that CDA_MEDICAL_MANIPULATION_PROTOCOL requires. Each
- * property goes through the inherited Fields collection by its string constant. Instances come
+ * property goes through the inherited Fields collection by its string constant, except
+ * ServiceDateTime, which combines the date and time fields and stores nothing itself. Instances come
  * from the GetInstance overloads, either globally or from a given Apartment, and the
  * KernelGetObject overrides keep factory-built objects at this type. No commands or validation are
  * defined here.
@@ -95,7 +96,8 @@
 		public GuidField CdaMedicalServiceCodeID { get { return (GuidField)Fields[aCdaMedicalServiceCodeID]; } }
 		/// <summary>
 		/// Date and time are stored as two separate DateTimeFields, so each cast assumes a
-		/// DateTimeField under its key.
+		/// DateTimeField under its key. ServiceDateTime gives both as one moment; it ignores the
+		/// time of day in DateService and the date in TimeService.
 		/// </summary>
 		public DateTimeField DateService { get { return (DateTimeField)Fields[aDateService]; } }
 		public DateTimeField TimeService { get { return (DateTimeField)Fields[aTimeService]; } }
@@ -118,6 +120,46 @@
 		{
 			get { return (EHR.Entities.EHR_RUS_5P7QT9V2NB)Fields[pEhrRus5p7qt9v2nb].Value; }
 			set { Fields[pEhrRus5p7qt9v2nb].Value = value; }
+		}
+		#endregion
+		#region Вычисляемые свойства
+		/// <summary>
+		/// Moment of the service: the date of DateService with the time of day of TimeService.
+		/// The getter returns null unless both fields are filled, so a missing time is never
+		/// reported as midnight. The setter fills both fields, and null clears both.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? ServiceDateTime
+		{
+			get
+			{
+				DateTime? date = ReadDateTime(aDateService);
+				DateTime? time = ReadDateTime(aTimeService);
+				if (date == null || time == null)
+					return null;
+				return date.Value.Date + time.Value.TimeOfDay;
+			}
+			set
+			{
+				if (value == null)
+				{
+					Fields[aDateService].Value = null;
+					Fields[aTimeService].Value = null;
+				}
+				else
+				{
+					Fields[aDateService].Value = value.Value.Date;
+					Fields[aTimeService].Value = value.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the field holds no DateTime.
+		/// </summary>
+		private DateTime? ReadDateTime(string fieldKey)
+		{
+			return Fields[fieldKey].Value as DateTime?;
 		}
 		#endregion
 		#region Статические методы доступа
@@ -147,7 +189,8 @@
 		#endregion
 		#region Пути вследствии короткой записи
 		/// <summary>
-		/// Each path text must equal the constant of the same name.
+		/// Each path text must equal the constant of the same name. ServiceDateTime is not a stored
+		/// field and has no path: bind and filter through siaDateService and siaTimeService.
 		/// </summary>
 		public static readonly StepString siaCdaMedicalServiceCodeID = new StepString("CdaMedicalServiceCodeID");
 		public static readonly StepString siaDateService = new StepString("DateService");
